The properties of AudioClipModel are written in an older style that makes the class harder to read than it should be. Starting values sit in the constructor, away from the comments explaining them, so you must look in two places to learn what an untouched clip does. Clip and Layer never change, yet are declared with setters. Duration hides its three cases in nested blocks around bare comparisons. Bring the declarations up to current C# idiom, so that each property shows its own default and mutability, and Duration reads as its three cases. Defaults, results and everything callers use must stay the same.

The constructor does two different jobs today. It takes the clip and derives the layer from it, which is real construction, and then it assigns fixed starting values to six properties that have nothing to do with its argument. Those six lines are plain defaults, written in the only place where older C# allowed an auto-property to receive one.

The cost shows at the declarations. LoopDurationInSeconds is documented as taking effect when positive, but nothing there says that it starts at -1f and is therefore off. LoopCount explains int.MaxValue without showing that the ordinary value is 1. A reader has to hold the comment and the constructor together to know how a fresh model behaves, and someone adding a property has to remember both places.

Auto-property initializers fix that directly. Each default moves to the property it belongs to, and the constructor keeps only Clip and Layer, the two values that depend on its argument. I keep the explicit 0f on SpatialBlend even though it equals the type's default: the present code states it deliberately, and next to the comment about 2D and positioned playback it tells the reader that clips start out as 2D. For LoopDurationInSeconds I also extend the comment, because a bare -1f beside "when positive" deserves a word on who decides otherwise.

Clip and Layer have private setters, which says that the class may reassign them later. It should not: the layer is computed from the clip once, and replacing one without the other would leave the pair inconsistent. Getter-only properties state this and let the compiler enforce it. Callers could never assign them anyway, so reads such as clip.Layer and clip.Clip in AudioManager compile as before.

Duration is the other awkward spot. Its getter is thirteen lines for three outcomes: a timed loop, an endless loop, or the clip length times the loop count. The conditions are raw comparisons, so the meaning of LoopCount == int.MaxValue has to be recalled from a comment elsewhere. I give the two conditions and the length lookup small private names and write the property as one conditional expression. The order of the cases is the behaviour here, and it becomes the order of the lines.

I considered changing the sentinels themselves, for instance making the loop duration nullable or adding a separate endless flag. That would be a cleaner model on paper, but AudioManager assigns LoopDurationInSeconds and compares it with 0f, and AudioBuilder assigns LoopCount, so both would be drawn into what is meant to be a tidy-up of this class. The helper members stay private for the same reason: nothing outside needs them yet, and a wider public surface is a decision of its own.

Two details in Duration need care. The check on AudioClip must remain an explicit comparison with null and not become a null-conditional access, since Unity overloads that operator for its objects and a destroyed clip compares equal to null while the reference is still there. The cast to double must also stay on the length before the multiplication, so that the product is computed in double precision as it is now. In the conditional expression the float loop duration converts implicitly to double, which is the same conversion the current return statement performs.

Some values make the equivalence concrete. A loaded clip of 2.5 seconds with LoopCount 3 and the default -1f skips the first two cases and gives 7.5 under the present lines, and 7.5 under the new ones. With LoopCount at int.MaxValue and LoopDurationInSeconds at 10f, both give 10, because the timed loop is tested first. With the duration back at -1f, the same endless clip gives positive infinity in both.

The edges hold as well. A loop duration of exactly 0f is not positive, so LoopCount still decides. A fresh model whose sound has not loaded gives a Duration of 0 both ways. AudioManager only treats a clip as over when the sound is present or a positive loop duration is set, so that zero does not end a loading clip, and it has to remain zero.

Initializers run before the constructor body, whereas the assignments now run after Clip and Layer are set. That shift cannot be noticed, because all the initializers are constants and AudioUtil.GetAudioLayer receives only the enum value, never the model. The one outside condition is the language level: initializers, getter-only properties and expression bodies need C# 6. The project's Unity version probably supports that, but it should be checked before merging.

A test should pin the defaults of a new model: Variations and LoopCount at 1, LoopDurationInSeconds at -1f, SpatialBlend at 0f, and both FadeVolume and FadeTarget at 1f. It should then cover Duration for a counted loop, an endless loop, a timed loop that overrides an endless count, and a missing sound. The override case matters most, since swapping the first two conditions would still compile and would only show up as a timed loop that never ends.

@@ -14,37 +14,32 @@
         {
             Clip = clip;
             Layer = AudioUtil.GetAudioLayer(clip);
-            Variations = 1;
-            LoopCount = 1;
-            LoopDurationInSeconds = -1f;
-            SpatialBlend = 0f;
-            FadeVolume = 1f;
-            FadeTarget = 1f;
         }
 
-        public AudioClipEnum Clip { get; private set; }
+        public AudioClipEnum Clip { get; }
 
-        public AudioLayerEnum Layer { get; private set; }
+        public AudioLayerEnum Layer { get; }
 
         /// <summary>
         /// How many variations of the clip exist as assets; one is picked at random when played.
         /// </summary>
-        public int Variations { get; set; }
+        public int Variations { get; set; } = 1;
 
         /// <summary>
         /// How often the clip plays; int.MaxValue loops until it is stopped.
         /// </summary>
-        public int LoopCount { get; set; }
+        public int LoopCount { get; set; } = 1;
 
         /// <summary>
-        /// When positive, the clip loops for this long regardless of LoopCount.
+        /// When positive, the clip loops for this long regardless of LoopCount. Otherwise, as by
+        /// default, LoopCount decides.
         /// </summary>
-        public float LoopDurationInSeconds { get; set; }
+        public float LoopDurationInSeconds { get; set; } = -1f;
 
         /// <summary>
         /// 0 plays the clip as 2D, 1 fully positioned in the world.
         /// </summary>
-        public float SpatialBlend { get; set; }
+        public float SpatialBlend { get; set; } = 0f;
 
         public Vector3? Position { get; set; }
 
@@ -64,9 +59,9 @@
         /// <summary>
         /// Fade multiplier between 0 and 1, moved towards FadeTarget by FadeSpeed per second.
         /// </summary>
-        public float FadeVolume { get; set; }
+        public float FadeVolume { get; set; } = 1f;
 
-        public float FadeTarget { get; set; }
+        public float FadeTarget { get; set; } = 1f;
 
         public float FadeSpeed { get; set; }
 
@@ -78,21 +73,25 @@
         /// <summary>
         /// Seconds the clip plays in total; infinity for endless loops.
         /// </summary>
-        public double Duration
-        {
-            get
-            {
-                if (LoopDurationInSeconds > 0f)
-                {
-                    return LoopDurationInSeconds;
-                }
-                if (LoopCount == int.MaxValue)
-                {
-                    return double.PositiveInfinity;
-                }
-                float length = AudioClip != null ? AudioClip.length : 0f;
-                return (double)length * LoopCount;
-            }
-        }
+        public double Duration =>
+            HasLoopDuration ? LoopDurationInSeconds
+            : LoopsEndlessly ? double.PositiveInfinity
+            : (double)ClipLength * LoopCount;
+
+        /// <summary>
+        /// Whether the clip loops for a set time, which takes precedence over LoopCount.
+        /// </summary>
+        private bool HasLoopDuration => LoopDurationInSeconds > 0f;
+
+        /// <summary>
+        /// Whether LoopCount asks for looping until the clip is stopped.
+        /// </summary>
+        private bool LoopsEndlessly => LoopCount == int.MaxValue;
+
+        /// <summary>
+        /// Seconds one pass of the loaded sound takes; 0 while there is no sound. Compares with
+        /// null explicitly because Unity overloads the operator for destroyed objects.
+        /// </summary>
+        private float ClipLength => AudioClip != null ? AudioClip.length : 0f;
     }
 }
